The changed documents/conditions popup only lets users get the rows out by exporting the whole list to a spreadsheet. There is no quick way to copy a few selected changes into an email or note. Pressing Ctrl+C in the list should copy the selected rows as plain tab-separated text, and Ctrl+A should select every row, as users expect from a list.

Today lvChanges is a full-row-select details list with three columns: Title, Description and Changes. Beyond resizing and the Close button, the form has one way to get data out. btnExport_Click hands the entire list to ListViewExporter.ExportListView, which always covers every row. The list has no KeyDown wiring at all. Ctrl+C therefore copies nothing, and Ctrl+A does nothing. A user who wants two lines of the change history has to export a spreadsheet and cut it down by hand.

I want a KeyDown handler on lvChanges, wired next to the existing Resize hookup in InitializeComponent. Ctrl+A marks every item as selected. Ctrl+C builds one line per selected item by joining the sub-item texts with tabs. It then joins those lines with Environment.NewLine and puts the result on the clipboard. Tab-separated text pastes cleanly into both a mail body and a spreadsheet, so it is the most useful format. I considered reusing the exporter, but it is built for whole-list export to Excel, and a clipboard copy should not open or write a workbook. A context menu with a Copy item would add designer fields and more wiring for the same result. The keyboard shortcut is the smallest thing that matches normal list behaviour.

Rows go through the same SubItems the user sees, so the copied column order is Title, Description, Changes, the same cell order Load uses. SelectedItems enumerates in list order, which is the title-sorted order. A ListViewSubItem's Text is never null, so a record with no Details still gives an empty cell rather than an exception. Details or change summaries may contain tabs or line breaks, which would shift columns or split one row into several lines. I replace tabs, carriage returns and line feeds inside each cell with a space. When nothing is selected, I leave the clipboard alone instead of clearing it. Clipboard.SetText can throw if another process holds the clipboard. I catch that and report it through Misc.showErrorAlert, the way Load reports its failures, so a busy clipboard cannot crash the popup. Both shortcuts set e.Handled.

As an example, take two selected rows: Title "Appraisal", Details "Rcvd", summary "Status" and Title "Credit", Details "", summary "Added". Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "Appraisal\tRcvd\tStatus" and "Credit\t\tAdded" separated by a newline. A Details value of "a\tb" becomes "a b", so the row keeps exactly three cells.

A test should pin down four things. The row order follows the list. Each line has exactly two tabs even when cells are empty or hold tabs. An empty selection leaves the clipboard as it was. Ctrl+A selects lvChanges.Items.Count items. Export, resizing and loading behave as before.

@@ -179,6 +179,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+A selects every row. Ctrl+C copies the selected rows as tab separated text, one line
+        /// per row in list order, with cells in column order Title, Description, Changes.
+        /// </summary>
+        private void lvChanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvChanges.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                List<string> lines = new List<string>();
+                foreach (ListViewItem item in lvChanges.SelectedItems)
+                {
+                    // Tabs and line breaks inside a cell would shift columns or split the row.
+                    lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                        .Select(s => s.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray()));
+                }
+
+                if (lines.Count == 0) return;   // keep clipboard as is
+
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    Misc.showErrorAlert("Error: " + ex.Message);
+                }
+            }
+        }
+
         // Export the list to Excel
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -254,6 +292,7 @@
             this.lvChanges.UseCompatibleStateImageBehavior = false;
             this.lvChanges.View = System.Windows.Forms.View.Details;
             this.lvChanges.Resize += new System.EventHandler(this.lvChanges_Resize);
+            this.lvChanges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvChanges_KeyDown);
 
             this.colTitle.Text = "Title";
             this.colTitle.Width = 300;
